An invite that arrives while the current bubble is waiting goes into a queue and is later shown with no further check. By then the player may have joined a group, left Level2 or opened a story dialog, or the invite may be long out of date. Hold queued invites to the same blocking conditions as new ones, dropping them if blocked when their turn comes, and discard any that have waited sixty seconds or more. The check for further invites must count only those that can still be shown. Invites that arrive unblocked with nothing waiting behave as today.

ShowInviteTips tests four conditions before it does anything with a message: the player is in a group, Level2 does not exist, the skip button is active, or StoryDialog_UGUI is open. If any of them holds, the message is dropped. That test runs once, on arrival. A message that passes it while _tipsPage.Waiting is true goes into _inviteMsgs as a bare dictionary, and from then on nothing looks at the conditions again.

OnDisagree is where this goes wrong. It only asks whether the queue has something in it, dequeues the front message and hands it to ShowTips. The time between queueing and showing is however long the player takes over the bubble on screen, and the state of the game can change in that time. The result is a bubble in a situation where the same message, arriving at that moment, would have been thrown away.

Age is the second half of the problem. The queue holds nothing but the message, so there is no way to tell an invite that has waited five seconds from one that has waited ten minutes. There is also a path that makes long waits possible: when the page exists but is not Waiting, a new message goes straight to ShowTips without touching the queue. Anything left over from an earlier round stays there and comes up after the next decline.

For the first half, I move the four conditions into one private method, IsInviteBlocked, and use it both on arrival and before a queued invite is used. The order of the tests has to stay as it is, because the Level2 check short-circuits before HangarGuider.Inst is touched. Copying the conditions into OnDisagree would work too, but the two lists would drift apart the first time someone adds a fifth condition.

When the queue turns out to be blocked I clear it entirely instead of keeping it for later. Holding invites until a story dialog closes is tempting, but the existing rule says blocked messages are dropped outright and not queued for later, and a queued message should not get better treatment than a fresh one. Since the conditions concern the player and not the individual message, one blocked answer applies to every entry.

For age, I wrap each queued message in a small PendingInvite that carries an expiry time, set when it is queued. I could write a timestamp into the message dictionary, but that dictionary comes from the realtime message handler and is passed on to the page, so adding a key of our own would leak bookkeeping into it. All entries get the same lifetime and are queued in arrival order, so the oldest always expires first and pruning can stop at the first live one. Sixty seconds is my judgement of a generous wait; if the server lets invites lapse sooner, the constant should be checked against that.

Take invite A queued at 100 seconds on the clock and invite B at 140, with the player declining the current bubble at 170, unblocked. Today OnDisagree shows A, which is seventy seconds old, and leaves B behind. With the new lines A expires at 160 and is discarded, B expires at 200 and is shown, and the queue is then empty. Now take A alone, queued at 100, with a decline at 110 after the player has joined a group. Today A pops up anyway; afterwards the queue is cleared and ShowTips is not called.

HasMoreInvite has to follow the same rule. The bubble probably uses it to decide whether to close or to wait for a next message, and if it answered true for entries that OnDisagree then refuses to show, the page could be left with nothing to display. So both go through DropStaleInvites first. This means a query can now remove entries, which I accept because those entries could not be shown at that moment anyway. I use unscaledTime as the clock because it is unaffected by time scale and normally holds still within a frame, so the two calls agree on age when made back to back. Whether the page ever leaves a longer gap between them still has to be checked.

DropStaleInvites returns at once when the queue is empty, before asking about groups or pages. That keeps the common case cheap, and it matters for DisagreeAll, which PopPage_Versus calls: the queue is emptied before the current bubble is declined, so that decline finds nothing to examine and shows nothing further. The public method names and signatures stay as they are, so the caller that passes msgDict to ShowInviteTips needs no change. The header comment says OnDisagree shows the next queued message, which is no longer the whole truth, so it is reworded.

A test should pin down the boundary: an invite queued at 100 is still shown at 159 and is gone at 160, since the comparison includes the expiry moment. It should also cover a queue with one expired and one live entry, where only the live one appears, and each of the four conditions becoming true between queueing and declining. In every case HasMoreInvite, asked just before the decline, should be true exactly when OnDisagree goes on to show a bubble.

@@ -2,8 +2,9 @@
  * Shows game invite messages as an invite bubble page, or drops them when the player is in a
  * group, outside Level2, on an active skip button or in a story dialog. The first bubble shown is
  * kept as the reference page. While that page reports Waiting, new messages queue instead of
- * showing. OnDisagree shows the next queued message, and DisagreeAll empties the queue before
- * declining the current bubble.
+ * showing. Queued messages are dropped once they outlive InviteLifetime, or if the player is
+ * blocked when the queue is next consulted. OnDisagree shows the next queued message that is left,
+ * and DisagreeAll empties the queue before declining the current bubble.
  */
 using System.Collections.Generic;
 using Dravinix;
@@ -14,16 +15,22 @@
 {
     public class InviteTipsMgr : MonoSingletonAC<InviteTipsMgr>
     {
-        private Queue<Dictionary<string, object>> _inviteMsgs = new Queue<Dictionary<string, object>>();
+        // Seconds a queued invite may wait before it is no longer worth showing.
+        private const float InviteLifetime = 60f;
+
+        private class PendingInvite
+        {
+            public Dictionary<string, object> Msg;
+            public float ExpiresAt;
+        }
+
+        private Queue<PendingInvite> _inviteMsgs = new Queue<PendingInvite>();
         private Bubble_InviteTips _tipsPage;
 
         public void ShowInviteTips(Dictionary<string, object> msg)
         {
             // Blocked messages are dropped outright, not queued for later.
-            if (GroupUtils.InGroup() ||
-                !MonoSingleton<Level2>.Exist() ||
-                HangarGuider.Inst.skipGo.activeSelf ||
-                PageMgr.IsPageActive("StoryDialog_UGUI"))
+            if (IsInviteBlocked())
             {
                 return;
             }
@@ -38,7 +45,11 @@
                 // reference.
                 if (_tipsPage.Waiting)
                 {
-                    _inviteMsgs.Enqueue(msg);
+                    _inviteMsgs.Enqueue(new PendingInvite
+                    {
+                        Msg = msg,
+                        ExpiresAt = UnityEngine.Time.unscaledTime + InviteLifetime
+                    });
                     return;
                 }
                 ShowTips(msg);
@@ -57,9 +68,10 @@
         
         public void OnDisagree()
         {
+            DropStaleInvites();
             if(_inviteMsgs.Count != 0)
             {
-                var msg = _inviteMsgs.Dequeue();
+                var msg = _inviteMsgs.Dequeue().Msg;
                 ShowTips(msg);
             }
         }
@@ -73,8 +85,41 @@
             }
         }
         
+        private static bool IsInviteBlocked()
+        {
+            // Level2 is tested before HangarGuider, which is only consulted while Level2 exists.
+            return GroupUtils.InGroup() ||
+                !MonoSingleton<Level2>.Exist() ||
+                HangarGuider.Inst.skipGo.activeSelf ||
+                PageMgr.IsPageActive("StoryDialog_UGUI");
+        }
+
+        // Holds queued invites to the same rule as new ones and discards those that waited too long.
+        private void DropStaleInvites()
+        {
+            if (_inviteMsgs.Count == 0)
+            {
+                return;
+            }
+
+            if (IsInviteBlocked())
+            {
+                _inviteMsgs.Clear();
+                return;
+            }
+
+            // Invites are queued in arrival order, so the first live one ends the search.
+            while (_inviteMsgs.Count != 0 &&
+                UnityEngine.Time.unscaledTime >= _inviteMsgs.Peek().ExpiresAt)
+            {
+                _inviteMsgs.Dequeue();
+            }
+        }
+
+        // True only if OnDisagree would have an invite to show right now.
         public bool HasMoreInvite()
         {
+            DropStaleInvites();
             return _inviteMsgs.Count != 0;
         }
 
